The end-of-run panels are wired through nested `Set` calls, two or three deep. The object being wired sits in the middle of the line, while the field names and values trail away from it. It is hard to see which value goes to which field, and changing one means rebalancing parentheses. Please make the wiring of the rating panel, end panel, experience bar, survivor list, titles and rewarder readable as one field and its value at a time. Every field must keep its current value, and child objects must appear in the same order, because this is tidying only.

The end-game code builds its panels by creating an object, adding a component and then giving the component's fields their values through `Set`. Because `Set` returns the object it was given, calls get nested to write several fields in one statement. For the end panel that produces `Set(Set(Set(panel, "defeatFadeDuration", 0.5f), "defeatWaitDuration", 0.5f), "ratingPanelDelay", 0.5f)`. The statement is correct, but it has to be read from the inside out.

The nesting hides two things. The target is the innermost argument, so a reader has to skip the opening calls to find what is being wired. Each value is also followed by a closing parenthesis that belongs to a call opened at the start of the line. With three equal values of `0.5f` in a row, it takes some care to see which duration a number belongs to. Adding a field means touching both ends of the statement.

The fields of one component are also scattered over several statements, only because nesting them further would be unreadable. The survivor panel is the clearest case: its prefabs, layout group, scroll rect, titles and spacing take five statements, three of them nested, and each one names `panel` again. Nothing in those lines requires that split. The values are independent of each other, and `Fill(panel)` comes only after all of them.

I want one statement per component that names the target once and then lists pairs of field name and value. A small generic helper, `SetFields`, does this with a `params` array of `(string Name, object Value)` tuples. It calls the existing `Set` for each pair and returns the target. `Set` remains the only place that knows how a field is written, so I am not creating a second mechanism beside it.

The simplest alternative is to unroll every chain into separate `Set(panel, ...)` statements. That removes the nesting but repeats the target on every line, and it loses the expression form that some places rely on. `Title` returns the wired divider directly, and the experience panel is passed straight into `Fill`. An object initializer, as used for the badge colour setting, is not an option I would count on. These fields are addressed by name, probably because they are not publicly settable.

The typing needs some attention. The tuple literals are converted to `(string, object)` at the call, so a `float`, a `Color`, an `Ease` or a component reference can all stand in the same list, with value types boxed. `Set` already accepts all of these kinds of value, so its value parameter is probably `object`, and then the boxing happens today as well. The target's type parameter is inferred from the first argument alone, so `Set` still receives the target under the same static type. I constrain it to `UnityEngine.Object`, which fits the components wired here and should satisfy whatever constraint `Set` itself carries.

Evaluation order is the one real difference. In a nested chain the first value is created and written before the second one is created. In a flat list all values are created first, from left to right, and are then written in the same order. For the rating panel this means both `RatingTextPrefab()` calls run before either prefab field is written. None of the value expressions reads a field set earlier in its own list, so the resulting state is the same.

Order does matter where a value expression also creates a child. The three dividers are created under `rating.transform` in the loop, and `FinalScore` is created after them. The panel has a `VerticalLayoutGroup`, so sibling order probably decides where the lines appear. I therefore do not pull `finalScore` into the first list. The rating panel gets one list before the loop and one after it, so `FinalScore` still follows `highscoresButton`. In the survivor panel, the winning team's title stays ahead of the title for the dead for the same reason.

The calls to `Fill` also have to stay where they are. They come after the explicit values, and probably supply whatever fields are still unset, so moving one earlier could change what it creates. For the experience panel, `Fill` still wraps the statement that sets `barTransform` and `colorable`. The bubble is still created after that, since its parent is looked up as `originalLevelupParent` under `go`, which `Fill` presumably creates. The survivor prefab is still filled before the panel refers to it.

Two examples show that the values are unchanged. Today the experience chain writes `minBarSize` as `0f`, `fullBarSize` as `300f` and `tweenDuration` as `1f`, after `ratingPanel` and `tweenEase`. The flat list writes the same five fields in the same order. The survivor panel gets `delayBetweenItems` `0.2f`, `itemHeight` `40f` and `maxItemsInView` `8f` both before and after. The number for `maxItemsInView` keeps its `f` suffix, because a boxed `int` might not be accepted where a `float` is expected.

Single writes keep plain `Set`. The divider loop, the `badgeSprites` array and the assignment of the finished bubble to `levelUpBubble` each set one field, and a one-element list would gain nothing there. I do separate wiring the bubble from handing it to the panel, because these are two different targets that currently share one statement. The Game scene calls `AddEndGame` with the canvas transform, its run rater and its save manager, and that call needs no change.

A useful test would build the end game on a canvas and read the fields back by name. It should check that the rewarder holds the given rater and save manager, that the end panel's three durations are `0.5f`, and that the survivor panel's two prefab fields refer to the same object. It should also pin the child order under the rating panel, with `FinalScore` after the three dividers. Those checks should hold equally for the nested and the flat form, which is what this rewrite has to guarantee.

@@ -23,13 +23,19 @@
             var rating = Ui("RatingPanel", canvas, typeof(CanvasGroup), typeof(VerticalLayoutGroup));
             rating.SetActive(false);
             var ratingPanel = rating.AddComponent<RatingPanel>();
-            Set(Set(ratingPanel, "runRater", rater), "tweenSetting", tween);
-            Set(Set(ratingPanel, "canvasGroup", rating.GetComponent<CanvasGroup>()), "layoutGroup", rating.GetComponent<VerticalLayoutGroup>());
-            Set(Set(ratingPanel, "ratingTextPrefab", RatingTextPrefab()), "ratingMultiplierPrefab", RatingTextPrefab());
+            SetFields(ratingPanel,
+                ("runRater", rater),
+                ("tweenSetting", tween),
+                ("canvasGroup", rating.GetComponent<CanvasGroup>()),
+                ("layoutGroup", rating.GetComponent<VerticalLayoutGroup>()),
+                ("ratingTextPrefab", RatingTextPrefab()),
+                ("ratingMultiplierPrefab", RatingTextPrefab()));
             foreach (var divider in new[] { "multipliersDivider", "finalScoreDivider", "highscoresButton" })
                 Set(ratingPanel, divider, Fill(Ui<RatingDivider>(divider, rating.transform)));
-            Set(ratingPanel, "finalScore", Fill(Ui<RatingText>("FinalScore", rating.transform)));
-            Set(Set(ratingPanel, "delayBetweenItems", 0.2f), "itemHeight", 40f);
+            SetFields(ratingPanel, // after the dividers: the final score is the last line
+                ("finalScore", Fill(Ui<RatingText>("FinalScore", rating.transform))),
+                ("delayBetweenItems", 0.2f),
+                ("itemHeight", 40f));
             Fill(ratingPanel);
             rating.SetActive(true);
             AddRunBoard(canvas, rating.transform.Find("highscoresButton").gameObject, tween); // J45
@@ -39,16 +45,21 @@
             var panel = end.AddComponent<EndGamePanel>();
             var back = Ui("BackToMenuButton", end.transform, typeof(Button)).AddComponent<BackToMenuButton>();
             back.GetComponent<Button>().onClick.AddListener(back.OnPressed);
-            Set(Set(panel, "_backToMenuButton", back), "ratingPanel", ratingPanel);
-            Set(Set(panel, "tweenSetting", tween), "defeatfadeAlpha", 0.5f);
-            Set(Set(Set(panel, "defeatFadeDuration", 0.5f), "defeatWaitDuration", 0.5f), "ratingPanelDelay", 0.5f);
+            SetFields(panel,
+                ("_backToMenuButton", back),
+                ("ratingPanel", ratingPanel),
+                ("tweenSetting", tween),
+                ("defeatfadeAlpha", 0.5f),
+                ("defeatFadeDuration", 0.5f),
+                ("defeatWaitDuration", 0.5f),
+                ("ratingPanelDelay", 0.5f));
             Fill(panel);
             AddExperienceFeedback(end.transform, ratingPanel, tween); // J41
             end.SetActive(true);
             AddEndGameSurvivors(canvas);
 
             var rewarder = Make("RunSpecializationExperienceRewarder", null).AddComponent<RunSpecializationExperienceRewarder>();
-            Set(Set(rewarder, "runRater", rater), "saveGameManager", save);
+            SetFields(rewarder, ("runRater", rater), ("saveGameManager", save));
         }
 
         /// <summary>The end panel's XP bar of the run's specialization (its colour; the XP and the XP a level needs, this level and
@@ -58,12 +69,19 @@
         {
             var go = Ui("Experience", end);
             go.SetActive(false);
-            var feedback = Set(Set(go.AddComponent<ExperienceFeedbackPanel>(), "ratingPanel", rating), "tweenEase", DG.Tweening.Ease.OutSine);
-            Set(Set(Set(feedback, "minBarSize", 0f), "fullBarSize", 300f), "tweenDuration", 1f);
+            var feedback = SetFields(go.AddComponent<ExperienceFeedbackPanel>(),
+                ("ratingPanel", rating),
+                ("tweenEase", DG.Tweening.Ease.OutSine),
+                ("minBarSize", 0f),
+                ("fullBarSize", 300f),
+                ("tweenDuration", 1f));
             var bar = Ui<Image>("Bar", go.transform);
-            Fill(Set(Set(feedback, "barTransform", bar.transform), "colorable", bar));
+            Fill(SetFields(feedback, ("barTransform", bar.transform), ("colorable", bar)));
             var bubble = Ui("LevelUpBubble", go.transform.Find("originalLevelupParent"), typeof(CanvasGroup)).AddComponent<LevelUpBubble>();
-            Set(feedback, "levelUpBubble", Set(Set(bubble, "tweenSetting", tween), "multiplierField", Ui<TMPro.TextMeshProUGUI>("Multiplier", bubble.transform)));
+            SetFields(bubble,
+                ("tweenSetting", tween),
+                ("multiplierField", Ui<TMPro.TextMeshProUGUI>("Multiplier", bubble.transform)));
+            Set(feedback, "levelUpBubble", bubble);
             foreach (var level in new[] { "currentLevelTextField", "nextLevelTextField" })
                 go.transform.Find(level).SetParent(go.transform.Find("normalLevelObject"), false);
             go.transform.Find("chaosLevelTextField").SetParent(go.transform.Find("chaosLevelObject"), false);
@@ -78,15 +96,22 @@
             go.SetActive(false);
             var panel = go.AddComponent<EndGameSurvivorPanel>();
             var survivor = EngineLoop.CreatePrefab("Survivor").AddComponent<RectTransform>().gameObject.AddComponent<EndGameSurvivorRepresentation>();
-            Set(Set(survivor, "daysColor", Color.gray), "tweenDuration", 0.3f);
-            Set(survivor, "canvasGroup", survivor.gameObject.AddComponent<CanvasGroup>()); // the line hidden until it slides in
-            Set(survivor, "badgesList", Set(ScriptableObject.CreateInstance<CharacterBadgesList>(), "badgeSprites", new[] { new CharacterBadgesList.BadgeColorSetting { badgeColor = Color.white } }));
+            SetFields(survivor,
+                ("daysColor", Color.gray),
+                ("tweenDuration", 0.3f),
+                ("canvasGroup", survivor.gameObject.AddComponent<CanvasGroup>()), // the line hidden until it slides in
+                ("badgesList", Set(ScriptableObject.CreateInstance<CharacterBadgesList>(), "badgeSprites", new[] { new CharacterBadgesList.BadgeColorSetting { badgeColor = Color.white } })));
             Fill(survivor);
-            Set(Set(panel, "deadSurvivorPrefab", survivor), "winningSurvivorPrefab", survivor);
-            Set(panel, "layoutGroup", go.GetComponent<VerticalLayoutGroup>());
-            Set(Set(panel, "scrollRectTran", go.transform), "winningTeamTitle", Title("winningTeamTitle", go.transform));
-            Set(panel, "deadSurvivorsTitle", Title("deadSurvivorsTitle", go.transform));
-            Set(Set(Set(panel, "delayBetweenItems", 0.2f), "itemHeight", 40f), "maxItemsInView", 8f);
+            SetFields(panel,
+                ("deadSurvivorPrefab", survivor),
+                ("winningSurvivorPrefab", survivor),
+                ("layoutGroup", go.GetComponent<VerticalLayoutGroup>()),
+                ("scrollRectTran", go.transform),
+                ("winningTeamTitle", Title("winningTeamTitle", go.transform)),
+                ("deadSurvivorsTitle", Title("deadSurvivorsTitle", go.transform)),
+                ("delayBetweenItems", 0.2f),
+                ("itemHeight", 40f),
+                ("maxItemsInView", 8f));
             Fill(panel);
             go.SetActive(true);
         }
@@ -95,10 +120,18 @@
         static RatingDivider Title(string name, Transform parent)
         {
             var title = Ui(name, parent, typeof(CanvasGroup)).AddComponent<RatingDivider>();
-            return Set(Set(title, "canvasGroup", title.GetComponent<CanvasGroup>()), "tweenDuration", 0.3f);
+            return SetFields(title, ("canvasGroup", title.GetComponent<CanvasGroup>()), ("tweenDuration", 0.3f));
         }
 
         /// <summary>A rating line: its title and score, sliding in from a hidden place.</summary>
         static RatingText RatingTextPrefab() => Fill(EngineLoop.CreatePrefab("RatingText").AddComponent<RectTransform>().gameObject.AddComponent<RatingText>());
+
+        /// <summary>Sets several fields of one target, in the given order, and gives the target back as Set does.</summary>
+        static T SetFields<T>(T target, params (string Name, object Value)[] fields) where T : UnityEngine.Object
+        {
+            foreach (var (name, value) in fields)
+                Set(target, name, value);
+            return target;
+        }
     }
 }
